The subject insert, update and delete methods each repeat the same branch that turns the procedure's scalar result into a message: a returned row gives the success message and no row gives NullReturned. Only the success message differs, plus the new ID that insert adds. Keeping three copies in step is error-prone, and the notes on how the insert ID is converted sit in the middle of one copy. The three write paths should share one rule for building their result message. Every caller must get exactly the same XML, log lines and error mapping as today.

After `cmd.ExecuteScalar()`, each of `InsertSubject`, `UpdateSubject` and `DeleteSubject` has the same if/else on `obj != null`. The else branch is identical in all three: `SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned)`. The if branch differs only in which success member is passed. `InsertSubject` also passes `(long)Convert.ToInt16(obj)` so that the message carries the new ID. Apart from that the three are one rule written three times. The explanation of how the ID conversion fails is a seven-line comment inside the insert copy, far from the decision it describes.

I want one private static helper that takes the scalar, the success message and a flag saying whether to append the returned value as the new ID. It returns NullReturned for a null scalar. Otherwise it returns the success message, with or without the ID. Each write method then reduces that branch to a single assignment to `strXml`, and the conversion notes move into the helper beside the `Convert.ToInt16` call they explain.

The try/catch/finally blocks are also duplicated, so pulling the whole open/execute/catch sequence into a helper looks tempting. I am not doing that. The log lines build the method name with `MethodBase.GetCurrentMethod().Name`. Inside a shared helper that would write the helper's name instead of `InsertSubject` or `DeleteSubject`, and the log text would change. Leaving the catches where they are keeps the logging exact. I am also skipping a delegate parameter for the success case. A bool flag covers the only variation there is and uses nothing beyond what the file already uses. The read methods, `GetSubject` and `GetInquiry`, are left alone. They map a null scalar to RecordNotFound and pass the value through `Convert.ToString`, which is a different rule, and merging them would blur the two.

The helper is called inside the existing `try` in each method, so any exception it throws still reaches the same catch as before. For insert this matters. A DBNull scalar still makes `Convert.ToInt16` throw InvalidCastException, and an out-of-range value still throws OverflowException. Both still land in the general catch, get logged under `InsertSubject`, and return UnExpectedError. The insert's catch comment about those two exceptions therefore stays true. The comments above the update and delete branches, which say success depends only on a non-null scalar, also stay accurate.

Take an update where the procedure selects a 1. Today `obj` is 1, the branch takes the non-null path, and the result is `GetMessageXML(UpdateSuccessful)`. After the change the helper sees a non-null `obj` and a false flag and returns the same call. If the procedure selects NULL, `obj` is DBNull.Value. That is not null, so today and afterwards the result is UpdateSuccessful as well. If no row comes back, both versions return NullReturned.

Take an insert whose procedure returns 40000 as an int. Today `Convert.ToInt16(40000)` throws OverflowException inside the if branch, and the general catch returns UnExpectedError. After the change the same conversion runs inside the helper with the flag set, throws the same exception, and reaches the same catch with the same result. A return of 57 gives `GetMessageXML(InsertSuccessful, 57L)` both before and after.

No signatures change. The service layer calls `DeleteSubject(SubjectID)` and receives the message string, and it keeps getting exactly the same values. The helper is private and static because it reads no instance state, only `SqlUtil`. It sits at the end of the Subjects region, next to the methods that use it. I keep the short comment in `InsertSubject` that says the ID comes from the scalar and not from `@newID`, because a reader of that method still needs to know it.

A test should drive each write method through three outcomes and compare the strings with the current ones. The outcomes are a returned row, no rows, and, for insert, a value outside the SmallInt range or a DBNull. The results should be the success message (with the ID for insert), NullReturned, and UnExpectedError.

@@ -168,21 +168,10 @@
                         // Only a non-null scalar counts as success. A procedure that inserts but
                         // returns no rows still yields NullReturned.
                         object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            // The success message carries the new subject ID, taken from the first
-                            // column of the first row the procedure returns. The @newID output
-                            // parameter is not read here. A DBNull result makes Convert.ToInt16
-                            // throw InvalidCastException. A value outside -32768 to 32767 makes it
-                            // throw OverflowException. Both land in the general catch and return
-                            // UnExpectedError. The short is widened to long only to match the
-                            // message overload.
-                            strXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, (long)Convert.ToInt16(obj));
-                        }
-                        else
-                        {
-                            strXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
+                        // The success message carries the new subject ID, taken from the first
+                        // column of the first row the procedure returns. The @newID output
+                        // parameter is not read here.
+                        strXml = GetWriteResultXML(obj, SqlUtil.enMessag.InsertSuccessful, true);
                     }
                     catch (SqlException sqlEx)
                     {
@@ -269,14 +258,7 @@
                         // gives NullReturned whether or not the update took effect, so the
                         // procedure must keep selecting a value on success.
                         object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            strXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
-                        }
-                        else
-                        {
-                            strXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
+                        strXml = GetWriteResultXML(obj, SqlUtil.enMessag.UpdateSuccessful, false);
                     }
                     catch (SqlException sqlEx)
                     {
@@ -324,15 +306,7 @@
                         // As with update, DeleteSuccessful depends only on a non-null scalar and
                         // not on the number of rows affected.
                         object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            strXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
-                        }
-                        else
-                        {
-                            strXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-
-                        }
+                        strXml = GetWriteResultXML(obj, SqlUtil.enMessag.DeleteSuccessful, false);
                     }
                     catch (SqlException sqlEx)
                     {
@@ -357,6 +331,33 @@
 
             return strXml;
 
+        }
+
+        /// <summary>
+        /// Builds the message XML for the scalar returned by a subject insert, update or delete
+        /// procedure.
+        /// </summary>
+        /// <param num="obj">the first column of the first row, or null when no rows came back</param>
+        /// <param num="successMessage">message to return when the procedure returned a row</param>
+        /// <param num="includeNewID">true to append the returned value as the new ID</param>
+        /// <returns>NullReturned message XML when obj is null, otherwise the success message XML.</returns>
+        private static string GetWriteResultXML(object obj, SqlUtil.enMessag successMessage, bool includeNewID)
+        {
+            if (obj == null)
+            {
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+            }
+
+            if (includeNewID)
+            {
+                // A DBNull result makes Convert.ToInt16 throw InvalidCastException. A value
+                // outside -32768 to 32767 makes it throw OverflowException. Neither is caught
+                // here, so the calling method's general catch returns UnExpectedError. The short
+                // is widened to long only to match the message overload.
+                return SqlUtil.GetMessageXML(successMessage, (long)Convert.ToInt16(obj));
+            }
+
+            return SqlUtil.GetMessageXML(successMessage);
         }
 
         #endregion
